The account can work with an external platform account, but nothing lets the rest of the game supply one, so platform id, name and login state stay empty or false and a platform login request does nothing. Startup code needs a way to hand over the platform account, one per account object, and to learn whether it was accepted; a missing or second one is refused. A platform login asked for too early should start once the platform arrives, with the bind check if any early request wanted it. Logging out should forget such a waiting request.

The class is meant to link the server login, the local player and an external platform account, and the last of these hangs on one field, `accBindPlatform`. That field is private, its declaration gives it no value, and the class offers no member through which another class could supply one. So the reference stays null, and every piece of platform behaviour that tests it takes the null path. The class comment says what that path means: the getters return empty or false.

Callers already rely on this part. `BindWindow` asks `isAccPlatformLogin` before it sends a bind request that carries `accGetPlatformId`, and `GaragePanel` calls `accPlatformLogin(true)`. With no platform account, the first always hears false and the second gets silence. The body of `accPlatformLogin` is wrapped in `if(accBindPlatform != null)`, and a call that fails this test leaves no trace that a login was wanted.

The basic need is therefore a public entry point that takes a `BasePlatformAccount`. I make it `accAttachPlatform`, following the `acc` prefix of its neighbours. A public setter on the field would be shorter, but it would let any caller swap or clear the platform at any time, and it would have no natural place to start a login that is already wanted. Building the platform account inside this class is no better, because `Account` would then have to know which platform it runs on. Startup code is probably the right owner of that choice.

I accept one platform per `Account` object and refuse anything later. Replacing it in mid-session raises awkward questions: a login callback started for the first platform reads `accBindPlatform` when it runs, and the bind check is limited to one per object by `isBindOrRevertShow`. With a single attachment neither question comes up. Null is refused as well, since accepting it would change nothing and would still report success. The method returns a bool, so the caller can tell a refusal from an acceptance without a separate query. Passing the same object twice also returns false the second time, which is harmless because the first attachment stands.

The second need is order. A platform account may well become ready after the garage has opened, and a bare attach method would leave that earlier `accPlatformLogin(true)` lost. The player would have to trigger the panel again for anything to happen. So when there is no platform, `accPlatformLogin` now sets `isPlatformLoginWaiting`, and `accAttachPlatform` starts the login as soon as the field is filled. I keep a single waiting request instead of a queue, because several early calls all want the same login, and running `abpLogin` once for each would be noise.

The argument needs some care when calls are merged. One early caller may pass false and another true, and the bind check should happen if any of them wanted it. `isWaitingCheckBind` therefore accumulates with `||` and does not simply keep the last value. Take `accPlatformLogin(true)` followed by `accPlatformLogin(false)`, and then a platform arriving. Under the present lines both calls fail the null test and vanish. Under the new lines the waiting flag is true and the check flag stays true after the second call, so attaching runs `accPlatformLogin(true)` exactly once and returns true. Keeping only the last value would have dropped the check.

Logout has to clear the waiting request. Suppose the garage asks with true, the player logs out, and the platform arrives afterwards. If the flags survived, attaching would start a platform login on behalf of an account that has left, possibly with a bind check sent while nobody is signed in. `accLogout` therefore drops the request before it calls `lgcLogout`. In that sequence attaching still returns true and the platform is available, but no login starts until someone asks again. An attached platform stays attached through logout, since it belongs to the device session and not to the game account.

Inside `accAttachPlatform` the order also matters. I copy the check flag to a local, clear both waiting flags, and only then call `accPlatformLogin`. The field is already set by that point, so the call takes the `abpLogin` branch and cannot put itself back in the waiting state. Clearing first also means that a failure in the platform's login does not leave an old request behind. The clearing has two users, so it gets a small private method.

For existing callers the signatures stay as they are, and until someone attaches a platform the getters answer as they do today. `GameManager` calls `Account.Release`, after which the next access builds a new object with no platform and no waiting request. Startup code therefore has to attach again after a restart, and the method's comment says so. Where that call belongs still has to be decided in the startup code.

A test should use a fake platform account that counts its logins. It should pin down that an early request leads to one login on attachment, that attaching without a request starts none, and that a request followed by logout starts none. It should also check that null and a second platform return false and leave the first in place, and that a true and a false request in either order still ask for the bind check.

@@ -2,8 +2,9 @@
  * Keeps the signed-in account's state in one lazily created object and links the server login, the
  * local player and an external platform account. `accLogin` records whether the account is bound,
  * starts the player and settings for the user id and subscribes to the bind event; `accLogout`
- * undoes the subscription and logs out. The platform getters forward to `accBindPlatform` and
- * return empty or false while it is null. `accPlatformLogin` asks the server once whether the
+ * undoes the subscription and logs out. `accAttachPlatform` supplies the platform account, once
+ * per object. The platform getters forward to `accBindPlatform` and return empty or false while it
+ * is null. `accPlatformLogin` waits for a missing platform and asks the server once whether the
  * platform identity is already bound. `accSetPlatformBindId` turns the bound user id into either a
  * bind prompt or a prompt to switch accounts, which saves login data and restarts.
  */
@@ -46,7 +47,16 @@
 	/// check request goes out at most once per `Account` object.
 	/// </summary>
 	public bool isBindOrRevertShow{get;private set;}
+	/// <summary>
+	/// Null until `accAttachPlatform` accepts a platform account; never replaced after that.
+	/// </summary>
 	private BasePlatformAccount accBindPlatform;
+	/// <summary>
+	/// True while a platform login was asked for but no platform account is attached yet.
+	/// `isWaitingCheckBind` is true if any of the waiting calls wanted the bind check.
+	/// </summary>
+	private bool isPlatformLoginWaiting=false;
+	private bool isWaitingCheckBind=false;
 	public LoginCaster loginHandle{get;private set;}
 	private static Account instance_=null;
 	
@@ -91,8 +101,39 @@
 		// logged-out account as bound or rewrite its saved login data.
 		Messenger.RemoveListener<string>(GameEvents.EVT_ACCOUNT_BIND_ACCOUNT.ToString(), msgPlatformBindResponse);
 
+		// A platform login that still waits was asked for by the account that is leaving.
+		accClearWaitingLogin();
+
 		loginHandle.lgcLogout();
 		Player.instance.plyLogout();
+	}
+	
+	/// <summary>
+	/// Hands over the external platform account and starts a platform login that was asked for
+	/// before it arrived. Returns false and changes nothing if `platform` is null or a platform is
+	/// already attached. After `Release` the new object needs its platform attached again.
+	/// </summary>
+	public bool accAttachPlatform(BasePlatformAccount platform)
+	{
+		if(platform == null || accBindPlatform != null)
+		{
+			return false;
+		}
+		accBindPlatform = platform;
+		if(isPlatformLoginWaiting)
+		{
+			// Cleared before the login starts, so the request is used only once.
+			bool checkBind = isWaitingCheckBind;
+			accClearWaitingLogin();
+			accPlatformLogin(checkBind);
+		}
+		return true;
+	}
+	
+	private void accClearWaitingLogin()
+	{
+		isPlatformLoginWaiting = false;
+		isWaitingCheckBind = false;
 	}
 	
 	public string accGetPlatformId(){
@@ -127,8 +168,17 @@
         return isAccBind;
     }
 
+	/// <summary>
+	/// Logs in to the attached platform. Without one the request waits for `accAttachPlatform`;
+	/// several waiting calls lead to a single login.
+	/// </summary>
 	public void accPlatformLogin(bool checkBind){
-		if(accBindPlatform != null)
+		if(accBindPlatform == null)
+		{
+			isPlatformLoginWaiting = true;
+			isWaitingCheckBind = isWaitingCheckBind || checkBind;
+		}
+		else
 		{
 			accBindPlatform.abpLogin((loginType) =>
 			{
